The select methods for PaySick report whether records were found by looking at the size of the table the caller hands in. If that table already holds rows from an earlier call, a lookup that matches nothing still answers true, and the caller goes on as if a record had been found. The answer should depend only on what the current query returns, for the lookup by key, the select of all rows and the lookup by parent. Rows already in the caller's table must stay there, and calls that pass an empty table must get the same answer as today.

The three select methods all decide "found" in the same way. They load the result of `cmmd.ExecuteReader()` into `rdtPaySick`, then test `rdtPaySick.Rows.Count == 0` and set `blnFound` to false only in that case. `rdtPaySick` is the caller's own table, passed by ref, and `Load` merges into it without emptying it. So the count is the number of rows in the table after the merge, which equals the number the query returned only if the table was empty to begin with.

The code knows about this already: the comment inside the check in the single-row select says that rows held before the call count too, and asks for an empty table so that false means no match. That puts the burden on every caller, and nothing enforces it. The outcome when someone forgets is a silent wrong true, which is worse than an exception because the caller then reads a row that has nothing to do with its request.

Take a table that already holds one row, with key 7, and a call to `SelectRow` with key 99, which matches nothing. The load adds no rows, `Rows.Count` is 1, the test is not met and `blnFound` stays true. With the answer taken from the reader, `HasRows` is false for that query, so `blnFound` becomes false. The row with key 7 is still in the table, as it is today.

The parent lookup has the same trouble and is probably the likelier place to meet it, since looping over parents and collecting their rows in one table is a natural thing to do. Say the table holds three rows from parent 11 and `SelectByFKPay` is called with 12, which has none. The count is 3 and the present result is true; under the new lines the result is false. If parent 12 has two rows, both versions give true, and the table ends up with the merged set either way.

I want the answer to come from the reader because that is the one object that knows about this query and nothing else. The existing comment claims there is no better indicator than the count, but `SqlDataReader.HasRows` is exactly that. Clearing the table before loading would also make the count correct, but it would throw away rows that a caller may be gathering on purpose, and that is a far bigger change than fixing a flag.

Comparing the count before and after the load looks tempting and is wrong. If the typed table has a primary key, which it probably does, a returned row whose key is already in the table is merged into the existing row and the count does not move. Reloading key 7 into a table that already holds key 7 would then be reported as not found, although the procedure returned it. `HasRows` gives true there, and so does the present count, so that case keeps its answer.

The order of the two steps matters. `DataTable.Load` closes the reader once there is no further result set, and `HasRows` throws on a closed reader. I therefore have to ask the reader first and load afterwards. Since the reader now needs a name, I put it in a `using` block, so it is also disposed when the load fails. Disposing it after `Load` has closed it is harmless, and `cnn.Close()` still follows the block.

The check must only ever turn `blnFound` to false, never assign the value of `HasRows` outright. The comments on these methods say that a false from the connection string lookup also makes the result false, and an assignment would overwrite it with true whenever rows came back. Keeping the form of an `if` that sets false leaves that rule alone. For a caller that passes an empty table, no returned rows means false and one or more means true, just as now.

In the rest of the program the class that wraps this one passes its own ref table straight through and keeps the returned bool, so the signatures have to stay as they are and need no new argument. The visible difference is limited to a table that already has rows when the query returns none. Whether any caller leans on the old true in that case still has to be checked, though it would be leaning on a wrong answer. Two comments must change with the behaviour: the one in `SelectRows` that speaks of loading into an empty table, and the one in `SelectByFKPay` that refers to the count rules.

A test should prefill the table with one row and call each of the three selects so that the procedure returns nothing, expecting false with the prefilled row still present. A second case should load a key that the table already holds and expect true, which guards against anyone switching to a before-and-after count later. The plain cases with an empty table, with and without a match, should be pinned as well so that the ordinary answers do not drift.

@@ -60,13 +60,15 @@
         
         
         //Load datatable.
-        rdtPaySick.Load(cmmd.ExecuteReader());
-        //No better indicator of not found in this instance so use .count
-        if (rdtPaySick.Rows.Count == 0)
-        {
-          // Load merges into the caller's table, so rows held before the call count here too. Pass
-          // an empty table so that false means no match.
-          blnFound = false;
+        using (SqlDataReader drdPaySick = cmmd.ExecuteReader())
+        {
+          // Load merges into the caller's table, so its row count can include rows held before the
+          // call. Ask the reader instead, and before Load, which closes it.
+          if (!drdPaySick.HasRows)
+          {
+            blnFound = false;
+          }
+          rdtPaySick.Load(drdPaySick);
         }
         cnn.Close();
         }
@@ -90,8 +92,8 @@
     ///<summary> Method select all rows of table PaySick.</summary>
     public bool SelectRows(ref dstPaySick.tblPaySickDataTable rdtPaySick)
 		{
-		  // False when no rows were loaded into an empty table, or when the connection string
-		  // lookup gave false.
+		  // False when the procedure returns no rows, whatever the table held before the call, or
+		  // when the connection string lookup gave false.
 		  bool blnFound = true;
       string strSql = "";
       string strHrsDBConString = "";
@@ -117,11 +119,15 @@
         
         
         //Load datatable.
-        rdtPaySick.Load(cmmd.ExecuteReader());
-        //No better indicator of not found in this instance so use .count
-        if (rdtPaySick.Rows.Count == 0)
-        {
-          blnFound = false;
+        using (SqlDataReader drdPaySick = cmmd.ExecuteReader())
+        {
+          //Ask the reader, not the table, which may hold earlier rows.
+          //Must come before Load, which closes the reader.
+          if (!drdPaySick.HasRows)
+          {
+            blnFound = false;
+          }
+          rdtPaySick.Load(drdPaySick);
         }
         cnn.Close();
         }
@@ -441,8 +447,9 @@
     ///<summary> Method select by FK method for PaySick</summary>
     public bool SelectByFKPay(int vintFK, ref dstPaySick.tblPaySickDataTable rdtPaySick)
     {
-      // Rows for parent key vintFK, sent as @lngFK. The same count and connection string rules as
-      // SelectRow apply.
+      // Rows for parent key vintFK, sent as @lngFK. False when this parent has no rows, even if
+      // the caller's table already holds rows of another parent, or when the connection string
+      // lookup gave false.
       bool blnFound = true;
       string strSql = "";
       string strHrsDBConString = "";
@@ -469,11 +476,15 @@
         cnn.Open();
 
         //Load datatable.
-        rdtPaySick.Load(cmmd.ExecuteReader());
-        //No better indicator of not found in this instance so use .count.
-        if (rdtPaySick.Rows.Count == 0)
-        {
-          blnFound = false;
+        using (SqlDataReader drdPaySick = cmmd.ExecuteReader())
+        {
+          //Ask the reader, not the table, which may hold earlier rows.
+          //Must come before Load, which closes the reader.
+          if (!drdPaySick.HasRows)
+          {
+            blnFound = false;
+          }
+          rdtPaySick.Load(drdPaySick);
         }
         cnn.Close();
         }
